The game-main tests only ever end a game after at least one right answer, and only check the stage rise after a full run of five. Two cases that decide the shape of a game are unguarded: a miss on the very first question, and a miss one answer short of the stage rise. Both should end in the result scene with the missed number, the right success count and the right saved love counts, and the near miss must not raise the stage. The setup and save reading each test repeats should be shared.

The file drives the main game scene through typed commands. `Question` pulls the asked number out of the screen dump, and `Answer` clicks the button that matches or contradicts its primality. The first test plays from the title, answers correctly until a prime comes up and then misses. The second loads GameMain directly and checks that five right answers raise the stage from 0 to 1.

Neither test covers the edges of a game. The first always has at least one right answer before the miss, because its loop runs at least once. So a miss with nothing answered right is never exercised. That is where an off-by-one in the saved counts or the success count would be most visible: the love entry should read one question asked and zero correct. The second test never misses, though its loop does check that four right answers leave the stage at 0. Nothing checks either that a miss on the fifth question ends the game with a success count of 4 and no stage rise. Five is the threshold the existing test uses, and four is the natural boundary just below it.

I will add two tests for these cases. `AWrongFirstAnswerEndsTheGameWithNoSuccess` loads GameMain, waits 2.1 seconds for the first question as the stage test does, and answers wrongly. It then checks that the scene is GameResult and that `Common.GetQuestionNumber()` is the missed number. It checks that the success count is 0 and that the saved love entry for girl 0 reads (1, 0). `saved.GetQuestionCount(missed)` must be 1. I take that from the first test: its `missed == primes[0] ? 2 : 1` assertion shows that a missed number is counted once as asked. Finally `Data.GetLastGamePrimeNumbers()` must be empty.

The emptiness check also rests on the first test. That test compares the last-game primes with a list holding only the prime answered right, even though the missed number may itself be prime. So a missed prime is not collected. I do not assert anything about `IsBronze` for the missed number, because the file does not show what a miss does to that flag.

`AMissOnTheFifthQuestionKeepsTheFirstStage` answers four questions correctly, each followed by a tap, as the stage test's loop does. It then checks that the stage is still 0 and the success count is 4. It misses the fifth question and checks the result scene, the missed number and that the success count stays 4. The saved love entry must read (5, 4), which follows the first test's pattern of answered + 1 asked and answered correct. For example, the current stage test after four iterations has success count 4 and stage 0 and goes on to a fifth right answer. The new test takes the other branch at that same point and expects GameResult with counts (5, 4) instead of stage 1.

Three tests would now repeat the same start, `Begin`, `Common.SetGirlIndex(0)` and `Load("GameMain")`. The first and the two new ones would also each build a `PlayerData` from `Path.Combine(DataPath, "save.bytes")`. I will pull these into two private helpers, `LoadGameMain` and `Saved`. The stage test switches to the first helper, and the first test switches to the second when it reads the save. This changes nothing those tests do, since the helpers run the same calls in the same order. The first test keeps its own start through the title, because the point of that test is the path via OnArcade and OnGameStart with a play already counted.

I considered a theory that forces a prime or a non-prime as the missed number. But the numbers come from the game, and nothing in the file lets a test choose them. Instead, the assertions are written so they hold whatever number is asked. On the first question nothing has been asked before, so counting the missed number once is safe. In the near-miss test the four earlier numbers may repeat the fifth, so I avoid per-number counts there and check only the totals in the love entry.

Girl 0's love entry in a game started by `Load("GameMain")` is probably written on the way to the result scene, just as in the title path. Each test calls `Begin`, so each starts from its own fresh data folder, and the saved totals belong to that one game alone. I do not check the stage after the game has ended, because the file does not show whether the result scene resets it. The near-miss test reads the stage only while still in GameMain.

The header comment says there are two tests and that both start from `Play.Begin`. With four tests that would be false, so I will rewrite it to describe the two new cases and say that each test starts from `Begin`.

No existing assertion is dropped or loosened. The first test still checks its counts, bronze flag, question count and prime list, now reading the save through `Saved`. The stage test still checks that clicks before the first question do not count and that double clicks count once, and still ends with the Stage2 range check of 10 to 81.

@@ -2,8 +2,9 @@
  * Plays the main game scene through typed commands and checks what it leaves in the player data.
  * Question reads the asked number out of the screen dump, and Answer clicks the button that
  * matches or contradicts its primality. One test plays from the title until a wrong answer ends
- * the game in the result scene; the other checks that five right answers raise the stage. Both
- * start from Play.Begin, so each has its own data folder.
+ * the game in the result scene; another checks that five right answers raise the stage. Two more
+ * check the edges: a miss on the first question, and a miss one right answer short of the stage
+ * rise. Each starts from Play.Begin, so each has its own data folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,17 @@
         Do(prime == right ? "click OnPrime" : "click OnNotPrime");
         return number;
     }
+
+    /// <summary>Starts from fresh data with the first girl and loads GameMain directly.</summary>
+    private static void LoadGameMain()
+    {
+        Begin();
+        Common.SetGirlIndex(0);
+        Load("GameMain");
+    }
+
+    /// <summary>Reads the player data the game has saved in this test's data folder.</summary>
+    private static PlayerData Saved() => new PlayerData(Path.Combine(DataPath, "save.bytes"));
 
     [Fact]
     public void AGameEndsInTheResultWithTheMissedNumber()
@@ -60,7 +72,7 @@
         Assert.Equal("GameResult", Engine.Scene);
         Assert.Equal(missed, Common.GetQuestionNumber());
         Assert.Equal(answered, Common.GetSuccessCount());
-        var saved = new PlayerData(Path.Combine(DataPath, "save.bytes"));
+        var saved = Saved();
         // The missed question is counted as asked but not as correct, so the counts are answered +
         // 1 and answered.
         Assert.Equal((answered + 1, answered), (PlayerDataTests.Love(saved, 0).questionCount, PlayerDataTests.Love(saved, 0).correctCount));
@@ -72,9 +84,7 @@
     [Fact]
     public void FiveRightAnswersMoveTheStageUp()
     {
-        Begin();
-        Common.SetGirlIndex(0);
-        Load("GameMain");
+        LoadGameMain();
         // Clicks before the first question is shown must not count as answers.
         Do("click OnPrime", "click OnNotPrime");   // no question yet
         Assert.Equal(0, Common.GetSuccessCount());
@@ -94,4 +104,44 @@
         // and 81.
         Assert.InRange(Question(), 10, 81);
     }
+
+    [Fact]
+    public void AWrongFirstAnswerEndsTheGameWithNoSuccess()
+    {
+        LoadGameMain();
+        Do("wait 2.1");
+        int missed = Answer(false);
+        // A single miss ends the game even when nothing was answered right before it.
+        Assert.Equal("GameResult", Engine.Scene);
+        Assert.Equal(missed, Common.GetQuestionNumber());
+        Assert.Equal(0, Common.GetSuccessCount());
+        var saved = Saved();
+        // The missed question is still counted once as asked, and nothing as correct.
+        Assert.Equal((1, 0), (PlayerDataTests.Love(saved, 0).questionCount, PlayerDataTests.Love(saved, 0).correctCount));
+        Assert.Equal(1, saved.GetQuestionCount(missed));
+        // Missed primes are not collected, so the game leaves no primes behind.
+        Assert.Empty(Data.GetLastGamePrimeNumbers());
+    }
+
+    [Fact]
+    public void AMissOnTheFifthQuestionKeepsTheFirstStage()
+    {
+        LoadGameMain();
+        Do("wait 2.1");
+        for (int i = 0; i < 4; i++)
+        {
+            Answer(true);
+            Do("tap");
+        }
+        // Four right answers are one short of the stage rise.
+        Assert.Equal(0, Common.GetStage());
+        Assert.Equal(4, Common.GetSuccessCount());
+        int missed = Answer(false);
+        Assert.Equal("GameResult", Engine.Scene);
+        Assert.Equal(missed, Common.GetQuestionNumber());
+        Assert.Equal(4, Common.GetSuccessCount());
+        var saved = Saved();
+        // Five questions were asked and the first four answered right.
+        Assert.Equal((5, 4), (PlayerDataTests.Love(saved, 0).questionCount, PlayerDataTests.Love(saved, 0).correctCount));
+    }
 }
